A sprite swapped through PlaySpriteName before the component's Start has run loses its authored scale. The swap uses the default ratio of one, so the transform snaps to the new sprite's raw pixel size, and Start then records that wrong size as the ratio for good. Callers that create a sprite and swap it at once have to remember to call UpdateScaleSize first. The first swap should keep the authored proportions whenever it happens. Swaps after Start, explicit UpdateScaleSize calls and sprites that begin with no image should behave as they do now.

The component promises that a swap keeps the transform in proportion to the sprite. The promise rests on scaleSize, which starts as Vector2.one and takes a meaningful value only when UpdateScaleSize runs. Unless a caller does that by hand, the first run is the one in Start. Unity calls Start some time after an object is created, so code that instantiates a prefab and calls PlaySpriteName straight away gets there first. MakePixelPerfect then multiplies the new pixel size by one, and the authored scale is overwritten before anything has looked at it.

The damage is permanent, because Start still runs afterwards and measures the transform that has just been resized. Take a transform at 128 by 128 on a 64 by 64 sprite, with an atlas pixelSize of 1, and swap to a 32 by 32 sprite before Start. Today sc.x becomes 32 * 1 * 1, which is 32, and Start then computes 32 / 32 and records a ratio of 1. Every later swap is drawn at half the intended size. With the ratio taken before the swap it is 128 / 64, so 2, the transform lands on 64, and Start computes 64 / 32 and arrives at 2 again.

The combo code already calls UpdateScaleSize right before PlaySpriteName on a sprite it has just created, which is the manual way round this. That pairing has to keep working exactly as it does. It will: UpdateScaleSize marks the ratio as settled, so the swap that follows goes directly to setting the sprite name. The only cost of leaving the call in place is that it is no longer needed there.

The obvious alternative is to move the recording from Start to Awake. I don't want that, because a caller may create the object, adjust its scale and only then swap, and Awake would have measured too early. Start also re-reads the current scale today, and callers may probably rely on adjustments made before it. So Start stays as it is, and PlaySpriteName takes the measurement itself when nobody has done so yet. That is the last moment at which the old sprite and the authored scale are both still there, so it has to come before spriteName is assigned.

The first swap may also find nothing to measure. If the UISprite has no sprite, or its texture is missing, UpdateScaleSize would dereference a null texture or work from an empty rectangle. In that case I leave scaleSize at one, so such an object still takes the new sprite's raw pixel size as it does today. I mark the ratio as settled in that branch too. Otherwise a second swap would measure again, possibly in the middle of a scale tween, and pick up a ratio that today would have remained one.

The marker should be NonSerialized like scaleSize. The two values only make sense together: if an editor script reload reset scaleSize to one but kept a private flag as true, the component would trust a ratio that it no longer holds. Any code that assigns scaleSize directly before Start and then swaps will find its value replaced by the measured one. Start overwrites such a value anyway, so I accept that, but it is worth knowing.

The recording and the resize now follow each other even more closely, and they must agree on what a sprite's pixel size is. At present each has its own copy of the ConvertToPixels call, the pixelSize factor and the rounding. If one copy drifts, every swap is off by a small factor. I put that measurement in one unsigned helper and let both sides use it. The sign handling gets simpler as a result: dividing sc.x by a size that carries the sign of sc.x is the same as dividing its absolute value by the plain size. A mirrored transform at -128 on the 64-pixel sprite still records 2, and after the swap to 32 pixels it sits at -64.

The end of MakePixelPerfect can go in the same rewrite. It computes w and h from the padding and never uses them, and it rounds the z of lp, which is a copy of localPosition that is never written back. None of it reaches the transform, so dropping it changes no result, and what remains is purely the resize that the recorded ratio feeds.

One visible consequence is that a transform sitting at zero scale at the first early swap will record a ratio of zero and stay at zero, where today it jumps to pixel size. That is what an explicit UpdateScaleSize call gives already, so I consider it consistent. A test should pin down the early swap from 128 to 64, the same case mirrored, the ratio still being 2 once Start has run, an early swap on a UISprite with no sprite giving raw pixel size, and an explicit UpdateScaleSize followed by a swap giving the same scale as the swap alone.

@@ -1,8 +1,8 @@
 /*
- * Keeps an NGUI UISprite's scale proportional when its sprite is swapped. Start records the ratio
- * between the transform scale and the sprite's pixel size. PlaySpriteName then sets a new sprite
- * and resizes the transform to that sprite's pixel size times the recorded ratio, with each axis
- * keeping its sign.
+ * Keeps an NGUI UISprite's scale proportional when its sprite is swapped. The ratio between the
+ * transform scale and the sprite's pixel size is recorded in Start, or just before the first swap
+ * when that comes earlier. PlaySpriteName then sets a new sprite and resizes the transform to that
+ * sprite's pixel size times the recorded ratio, with each axis keeping its sign.
  */
 using UnityEngine;
 
@@ -21,10 +21,16 @@
         }
     }
     /// <summary>
-    /// Not serialized, so Start always recomputes it from the current scale.
+    /// Not serialized. Start always recomputes it from the current scale; a swap that comes
+    /// before Start records it first.
     /// </summary>
     [System.NonSerialized]
     public Vector2 scaleSize = Vector2.one;
+    /// <summary>
+    /// True once scaleSize may be trusted by a swap. Not serialized, so it resets with scaleSize.
+    /// </summary>
+    [System.NonSerialized]
+    private bool _scaleSizeSettled = false;
     void Start()
     {
         UpdateScaleSize();
@@ -45,19 +51,23 @@
         Vector3 sc = uISprite.cachedTransform.localScale;
         if (tex != null)
         {
-            Rect outer = NGUIMath.ConvertToPixels(uISprite.outerUV, tex.width, tex.height, true);
-
-            float pixelSize = uISprite.atlas.pixelSize;
-            sc.x = Mathf.RoundToInt(outer.width * pixelSize) * Mathf.Sign(sc.x)*scaleSize.x;
-            sc.y = Mathf.RoundToInt(outer.height * pixelSize) * Mathf.Sign(sc.y) * scaleSize.y;
+            Vector2 size = GetPixelSize(tex);
+            sc.x = size.x * Mathf.Sign(sc.x) * scaleSize.x;
+            sc.y = size.y * Mathf.Sign(sc.y) * scaleSize.y;
             sc.z = 1f;
             uISprite.cachedTransform.localScale = sc;
         }
+    }
 
-        int w = Mathf.RoundToInt(Mathf.Abs(sc.x) * (1f + uISprite.sprite.paddingLeft + uISprite.sprite.paddingRight));
-        int h = Mathf.RoundToInt(Mathf.Abs(sc.y) * (1f + uISprite.sprite.paddingTop + uISprite.sprite.paddingBottom));
-        Vector3 lp = uISprite.cachedTransform.localPosition;
-        lp.z = Mathf.RoundToInt(lp.z);
+    /// <summary>
+    /// Unsigned pixel size of the current sprite. Recording the ratio and resizing both use it,
+    /// so they always agree.
+    /// </summary>
+    Vector2 GetPixelSize(Texture tex)
+    {
+        Rect outer = NGUIMath.ConvertToPixels(uISprite.outerUV, tex.width, tex.height, true);
+        float pixelSize = uISprite.atlas.pixelSize;
+        return new Vector2(Mathf.RoundToInt(outer.width * pixelSize), Mathf.RoundToInt(outer.height * pixelSize));
     }
 
     /// <summary>
@@ -68,19 +78,18 @@
     {
         
         Vector3 sc = uISprite.cachedTransform.localScale;
-
-
-
-        Texture tex = uISprite.mainTexture;
-
-        Rect outer = NGUIMath.ConvertToPixels(uISprite.outerUV, tex.width, tex.height, true);
-
-        float pixelSize = uISprite.atlas.pixelSize;
-        Vector2 unScaleSize = new Vector2(Mathf.RoundToInt(outer.width * pixelSize) * Mathf.Sign(sc.x), Mathf.RoundToInt(outer.height * pixelSize) * Mathf.Sign(sc.y));
-        scaleSize = new Vector2(sc.x / unScaleSize.x, sc.y / unScaleSize.y);
+        Vector2 size = GetPixelSize(uISprite.mainTexture);
+        scaleSize = new Vector2(Mathf.Abs(sc.x) / size.x, Mathf.Abs(sc.y) / size.y);
+        _scaleSizeSettled = true;
     }
     public void PlaySpriteName(string spriteName)
     {
+        if (!_scaleSizeSettled)
+        {
+            // Measure while the old sprite is still set; with nothing to measure the ratio stays one.
+            _scaleSizeSettled = true;
+            if (uISprite.sprite != null && uISprite.mainTexture != null) UpdateScaleSize();
+        }
         uISprite.spriteName = spriteName;
         
         MakePixelPerfect();
